The registration policy is meant to stop a UI launched from a build directory from becoming the registered target, but it only recognises a configuration directory sitting directly under bin. A platform-specific build lands in bin\x64\Release or bin\ARM64\Debug, and such a path is accepted today, so the registration can end up pointing at output that the next clean deletes. These paths should be rejected as build_output, with the same precedence over the other directory reasons that bin\Debug has. Ordinary installs that merely have some other directory between bin and release must stay acceptable.

The policy promises that a UI started from a build directory never becomes the registered target, and build_output is the reason meant for that. The way it finds such a directory is narrow: it walks the path segments in pairs and asks whether the second is release or debug and the first is target or bin. Both names have to be neighbours. That holds for the default layout, bin\Debug or bin\Release, but not once a project is built for a specific platform, because the build then puts the platform name between the two.

Take C:\src\alvavan\bin\x64\Release\net8.0-windows\alvavan-ui.exe, existing and outside the temp root. The split gives C:, src, alvavan, bin, x64, Release, net8.0-windows and alvavan-ui.exe. The only pair whose second half is a configuration name is x64 and Release, and x64 is neither target nor bin, so the test fails. The pair bin and x64 fails because x64 is not a configuration. None of the other documented reasons fits this path either: no _build, no test-artifacts, no target, no WindowsApps, no smoke prefix. The method falls through to its final null, which means the target may be registered.

That is the wrong answer for exactly the case the class exists for. A registration pointing there works until the tree is cleaned or rebuilt for another platform, and then it points at nothing. The repair service treats any non-null result of ValidateForRepair as a rejection, so what matters to it is that a reason comes back at all; which code it is matters to anything that reports or compares the reason strings.

The fix I want keeps the question the loop asks but lets it start from the bin or target segment rather than from the pair. From bin, I look at the next segment, step over it if it is a known platform name, and then require release or debug. With the example above, the scan reaches bin at index 3, steps over x64 at index 4, finds Release at index 5 and returns build_output. The plain bin\Debug and target\release pairs still match, because the step is optional.

The tempting shortcut is to allow any single directory between bin and the configuration. I don't want that. C:\apps\bin\alvavan\release\alvavan-ui.exe could be a perfectly deliberate install location, and it gets null today from this policy. Under the shortcut it would be refused with a misleading reason. With a fixed set of platform names, alvavan is not stepped over, the configuration test looks at alvavan and fails, and the result stays null. The set is x64, x86, ARM, ARM64 and AnyCPU, which are the usual .NET platform names, compared without regard to case like every other segment here.

I step over a platform only after bin, not after target. The documented rule already rejects any target segment as build_output, so a platform or triple under target needs no help. Extending the early scan to it would only shift which reason wins when such a path also contains another rejected directory, and nothing about this problem asks for that.

There is one shift of that sort for bin, and I accept it knowingly. The scan runs over all segments before the single-segment loop, so a path such as C:\_build\bin\x64\Debug\alvavan-ui.exe, which today comes out as staging_build, will come out as build_output. That is already how C:\_build\bin\Debug\alvavan-ui.exe behaves, and the existing comment states it as intended. Giving the platform layout a different precedence from the plain one would be harder to explain than the change of code, and the path is rejected either way.

Bounds need a little care now that the look-ahead can be one or two segments. The present loop stops one short of the end so that the next index is always valid. If I let the loop visit every segment and put the length checks in a helper, each read is guarded where it happens: a path ending in bin, or in bin\x64, simply doesn't match. A path like C:\apps\bin\x64\alvavan-ui.exe with no configuration after the platform also stays acceptable, since nothing in it says build output.

Two things go along with the logic. The class summary describes build_output as a plain pair or any target segment, so it has to mention the platform form or it becomes incomplete. The comment over the loop calls it a pair check, which stops being accurate, while its point about running before the other loop still holds and should survive.

A test should pin bin\x64\Release and bin\ARM64\Debug to build_output, with one mixed-case variant and one with forward slashes, since the separators are normalised before the split. It should also hold bin\Debug and target\release where they are, keep bin\alvavan\release and bin\x64 without a configuration at null, and fix the _build combination at build_output so the precedence is a recorded decision.

@@ -7,7 +7,8 @@
 ///   temp_path               , under the OS temp root
 ///   staging_build           , a _build directory in the path
 ///   test_artifacts          , a test-artifacts directory in the path
-///   build_output            , a {target,bin}\{release,debug} segment pair, or any target segment
+///   build_output            , a {target,bin}\{release,debug} segment pair, the per-platform form
+///                             bin\{platform}\{release,debug}, or any target segment
 ///   smoke_extraction        , any directory named alvavan_smoke*/alvavan_smokedata*/alvavan_openapp*/alvavan_oa2*/alvavan_si_*/alvavan_ver_*
 ///   windows_apps            , a WindowsApps segment</summary>
 public static class RegistrationTargetPolicy
@@ -17,6 +18,11 @@
 
     private static readonly string[] ForbiddenSegmentPrefixes =
         { "alvavan_smoke", "alvavan_smokedata", "alvavan_openapp", "alvavan_oa2", "alvavan_si_", "alvavan_ver_" };
+
+    // Platform names a build places between bin and the configuration directory, as in
+    // "bin\x64\Release".
+    private static readonly string[] PlatformSegments =
+        { "x64", "x86", "ARM", "ARM64", "AnyCPU" };
 
     /// <returns>A stable reason code, or null when the target may be registered.</returns>
     public static string? RejectionReason(string? hostExePath, Func<string, bool> fileExists,
@@ -41,17 +47,12 @@
         // Empty entries from a leading separator or doubled separators are dropped. A drive such
         // as "C:" remains a segment.
         var segments = normalized.Split('\\', StringSplitOptions.RemoveEmptyEntries);
-        // This pair check runs over all segments before the single-segment loop, so "bin\Debug"
-        // reports build_output even if "_build" appears earlier in the path.
-        for (var i = 0; i + 1 < segments.Length; i++)
+        // This check runs over all segments before the single-segment loop, so "bin\Debug" and
+        // "bin\x64\Debug" report build_output even if "_build" appears earlier in the path.
+        for (var i = 0; i < segments.Length; i++)
         {
-            if ((segments[i + 1].Equals("release", StringComparison.OrdinalIgnoreCase)
-                    || segments[i + 1].Equals("debug", StringComparison.OrdinalIgnoreCase))
-                && (segments[i].Equals("target", StringComparison.OrdinalIgnoreCase)
-                    || segments[i].Equals("bin", StringComparison.OrdinalIgnoreCase)))
-            {
+            if (IsBuildOutputAt(segments, i))
                 return "build_output";
-            }
         }
         // The first matching segment in path order decides the reason. The file name is a segment
         // too, so an executable named "target" is rejected.
@@ -72,6 +73,29 @@
         }
         return null;
     }
+
+    /// <summary>True when a build output layout starts at segments[index]:
+    /// {target,bin}\{release,debug}, or bin\{platform}\{release,debug}.</summary>
+    private static bool IsBuildOutputAt(string[] segments, int index)
+    {
+        var isBin = segments[index].Equals("bin", StringComparison.OrdinalIgnoreCase);
+        if (!isBin && !segments[index].Equals("target", StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        var next = index + 1;
+        // Only known platform names are stepped over. An install such as "bin\alvavan\release"
+        // is not build output.
+        if (isBin && next < segments.Length && IsPlatformSegment(segments[next]))
+            next++;
+        return next < segments.Length && IsConfigurationSegment(segments[next]);
+    }
+
+    private static bool IsPlatformSegment(string segment)
+        => PlatformSegments.Any(p => segment.Equals(p, StringComparison.OrdinalIgnoreCase));
+
+    private static bool IsConfigurationSegment(string segment)
+        => segment.Equals("release", StringComparison.OrdinalIgnoreCase)
+           || segment.Equals("debug", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>True when the host's directory holds the pdmd executable and
     /// ui/alvavan-ui, the direct durable-runtime layout.</summary>
